The teleport card test says the aiming circle moves "while play waits", but nothing checks that the player holds still during the aim. It also never checks that the card does nothing once the only item is spent. Both claims should be pinned down.

The teleport test seeds one teleport item and presses Shift+A, which opens the aiming circle. It then holds Right for 30 frames, presses Enter, and checks that the player ended up more than 150 pixels to the right with Y nearly unchanged. The comment before the 30 frames of Right says the circle moves with the arrows while play waits. The only checks around those frames are that `shop.teleport` is still true and, after Enter, that the total movement is large. If play did not wait, the held Right would walk the player to the right as well, and `moved.X > 150` would still pass. So the check cannot tell "play paused and the player jumped" apart from "the player walked during the aim". The claim in the comment is untested.

To close that gap, I take the player's arena position (Position less screenoffset, as the rest of the file does) just before the 30 frames of Right and compare it with the position just after, while the circle is still open. I use a tolerance of under one pixel on the length of the difference rather than exact equality. That keeps it in line with how the file already compares positions and avoids relying on float identity through the offset subtraction. For example, if the player walked during the aim, the difference after 30 frames would be far more than a pixel, given that 10 frames of movement already pass 20 pixels earlier in the file. A paused player gives a length of 0.

The test's name also says cards need items, but only the shield is tried without an item. After the teleport, `teleportitem` is 0, so a second Shift+A should neither reopen the circle nor change the count, and play should stay in `game`. That check gives the teleport card the same "no item, no effect" case the shield has, using only calls the test already makes.

No other test changes. The existing assertions all stay: the `teleport` flag, the item count, the landing distance and the return to play. I only add checks and two comments, one for the aim and one for the second press.

@@ -257,8 +257,13 @@
                 // Shift+A uses the single teleport item, leaving 0, and opens the aiming circle.
                 Assert.Equal(0, shop.teleportitem);
                 // The circle moves with the arrows while play waits, and Enter sends the player.
+                Vector2 aiming = player.Position - d.get<Vector2>("screenoffset");
                 d.press(30, Keys.Right);
                 Assert.True(shop.teleport);
+                // Holding Right while aiming moves only the circle: the player stays put until
+                // Enter, so the jump below is the teleport and not a walk.
+                Vector2 drift = player.Position - d.get<Vector2>("screenoffset") - aiming;
+                Assert.True(drift.Length() < 1, "moved while aiming by " + drift);
                 d.press(Keys.Enter);
                 Assert.False(shop.teleport);
                 Vector2 moved = player.Position - d.get<Vector2>("screenoffset") - start;
@@ -266,6 +271,12 @@
                 // play resumes.
                 Assert.True(moved.X > 150 && System.Math.Abs(moved.Y) < 5, "teleported by " + moved);
                 Assert.Equal(gamemode.GameMode.game, d.place);
+                // With the only teleport item spent, Shift+A no longer opens the circle and play
+                // carries on.
+                d.press(Keys.LeftShift, Keys.A);
+                Assert.False(shop.teleport);
+                Assert.Equal(0, shop.teleportitem);
+                Assert.Equal(gamemode.GameMode.game, d.place);
             }
         }
     }
